An export should leave nothing behind, but today it can in two ways. The layout option given in the arguments of one export still applies to later exports on the same exporter. A later call without that option then describes the wrong pass, or returns false and writes no report at all. Also, if rebuilding the context for the alternative pass fails, the context keeps that pass instead of its own. Each export should obey only its own arguments, and the context should get its previous pass back whenever the export fails after a swap. Everything else should behave as before.

Export has one temporary effect, which is that it may put a SimpleLayoutPass on the caller's context while the report is written. Everything about that effect should end with the call. I find two places where it doesn't, and they share a theme: something set up for one export outlives it.

The first is the option. ParseArguments writes the value into the state field, a StateHolder created together with the exporter and seeded once with StringTable.GetString1403(). Export compares against that same table entry to decide whether a swap is wanted. Nothing puts the seed back. When args is null, ParseArguments returns at once, and when no argument has the prefix, the loop changes nothing. In both cases Export reads whatever an earlier call stored and takes it for the current request.

Take one exporter and two calls. The first passes a prefixed argument whose value is xyz, which I assume matches neither table entry. State becomes xyz, it differs from the default, it isn't the recognised value, and Export returns false, which is right. The second call passes null. State is still xyz, so Export returns false again and writes no report, although nobody asked for anything unusual. With the option read afresh, the second call starts from the default, skips the swap and writes the report.

If the first call carries the recognised value instead, the leak is quieter. The second call, again with null, installs a SimpleLayoutPass and returns true, and the report describes a pass the caller never chose. That is worse than a false result, because nothing signals it. Under the new code that second call leaves the context's pass alone and reports on it as it stands.

The second place is the order of work around the try block. Export captures previousPass, calls SetPass with the SimpleLayoutPass and then calls context.Rebuild(), all before the try begins. The finally block that restores the pass therefore guards only WriteReport. If that first Rebuild throws, the exception leaves Export with the SimpleLayoutPass still installed, and whoever uses the context next works with it unknowingly. Moving the swap and its rebuild inside the try lets the existing finally cover them.

The two matter to different callers. The one I know of, the device export, makes a new EniReportExporter for each export and hands its arguments straight through, so the remembered option can't reach it. The unguarded rebuild can, since the context belongs to the caller and outlives the exporter. For that caller nothing changes on a successful run, and the constructor and the signature of Export stay as they are.

The smallest cure for the option would be to set the state back to the default at the top of ParseArguments. It would work, but the value would still sit in a field that only one call at a time has any use for, and the next person to add an early return would have to remember the reset. I prefer the option to be a local in Export, returned by a private static method that begins from GetString1403(). Then there is nothing to reset, and StateHolder has no reason to exist. It also settles the odd boolean from ParseArguments, which is true on both paths, so the check on it in Export never fires.

The unrecognised value needs care once the swap moves into the try. At present Export captures previousPass before it finds out that the value is unknown, and that is harmless only because the return happens outside the try. Inside it, the same return would run the finally block, set the pass again and rebuild a context that should not be touched. So I decide first: a value that is neither the default nor the recognised one returns false before the try, and previousPass is captured only when a swap really follows.

There are a few consequences on the failure path. When the rebuild for the new pass throws, the finally block now sets the old pass and rebuilds once more. If that second rebuild throws too, its exception replaces the first, which is already how a failed write followed by a failed restore behaves. The old pass is set before that rebuild, so the context at least has the right pass. If the SimpleLayoutPass constructor throws, previousPass is already captured, so the same pass is set again and rebuilt, which should be harmless although it is extra work.

I keep the parsing rules exactly as they are. The last prefixed argument still wins, only the text between the first and second equals sign is kept, and a prefixed argument with no equals sign still throws IndexOutOfRangeException. That last behaviour is unfriendly, but what it ought to do is a separate question with its own visible result, and it leaves nothing behind for the next call. Since parsing happens before the context is touched, no pass needs restoring in that case.

Several comments become false and have to follow the code. The header says the state persists across calls because parsing never resets it. The summary on Export mentions ParseArguments returning true on both paths. The summary on the parsing method speaks of overwriting the state, and the note in the finally block mentions only a failure while writing. All of them should describe the per-call option and the wider guard.

Tests should use one exporter for consecutive calls: the recognised value and then null, checking that the second report comes from the context's own pass, and an unknown value and then null, checking false followed by true with a file written. Another should make the rebuild fail once after the swap and check that the exception still reaches the caller while GetPass() returns the original object. A last one should confirm that an unknown value neither sets the pass nor rebuilds. How easily a failing rebuild can be arranged depends on LayoutContext, which still has to be checked.

@@ -2,11 +2,11 @@
  * Writes a plain-text report of a layout context to a file. The report has a configuration
  * summary, each item's process image and its prefixed init commands, per-section frame and slave
  * details, and the current pass's layout entries in ascending and then descending order. Export
- * first copies an option from the arguments into a single string state. If that state differs from
+ * first reads an option from the arguments of that one call. If the option differs from
  * its initial value, Export installs a SimpleLayoutPass for the one recognised value, or returns
  * false for any other value. It then rebuilds, writes the report, and restores and rebuilds the
- * previous pass. The state persists across calls on the same instance, because parsing only sets
- * it and never resets it.
+ * previous pass. The option is not kept on the instance, so every call starts from that initial
+ * value again.
  */
 namespace EniExport
 {
@@ -25,73 +25,39 @@
 	internal class EniReportExporter
 	{
 		/// <summary>
-		/// Holds the option value taken from the arguments. Its initial table value means no pass
-		/// swap is requested.
-		/// </summary>
-		private readonly EniReportExporter.StateHolder state = new EniReportExporter.StateHolder();
-
-		/// <summary>
-		/// Wraps one string. The constructor seeds it with the same table entry that Export
-		/// compares against to detect the default.
-		/// </summary>
-		private class StateHolder
-		{
-			private string value;
-
-			public string GetValue()
-			{
-				return this.value;
-			}
-
-			public void SetValue(string newValue)
-			{
-				this.value = newValue;
-			}
-
-			public StateHolder()
-			{
-				this.SetValue(StringTable.GetString1403());
-			}
-		}
-
-		/// <summary>
 		/// Returns false without writing anything, and without touching the pass, when the option
-		/// names an unrecognised value. ParseArguments returns true on both of its paths. The
+		/// names an unrecognised value. Only the arguments of this call decide the option. The
 		/// report always describes whatever pass is current when WriteReport runs.
 		/// </summary>
 		public bool Export(LayoutContext context, string path, string[] args = null)
 		{
-			if (!this.ParseArguments(args))
+			string option = EniReportExporter.ReadOption(args);
+			// Any value other than the default asks for a swap, and only one such value is known.
+			// An unknown one is turned down here, before the pass is touched.
+			bool swapPass = !option.Equals(StringTable.GetString1403());
+			if (swapPass && !option.Equals(StringTable.GetString1404()))
 			{
 				return false;
 			}
 			LayoutPassBase previousPass = null;
-			// Any value other than the seeded default triggers a swap. The previous pass is
-			// captured first so it can be put back afterwards.
-			if (!state.GetValue().Equals(StringTable.GetString1403()))
-			{
-				previousPass = context.GetPassHost().GetPass();
-				if (state.GetValue().Equals(StringTable.GetString1404()))
-				{
+			try
+			{
+				if (swapPass)
+				{
+					// The previous pass is captured first so it can be put back afterwards.
+					previousPass = context.GetPassHost().GetPass();
 					context.GetPassHost().SetPass(new SimpleLayoutPass(context));
-				}
-				else
-				{
-					return false;
-				}
-				// Rebuilding after the pass change makes the context's items and frames reflect
-				// the new pass before the report reads them.
-				context.Rebuild();
-			}
-			try
-			{
+					// Rebuilding after the pass change makes the context's items and frames
+					// reflect the new pass before the report reads them.
+					context.Rebuild();
+				}
 				this.WriteReport(context, path);
 			}
 			finally
 			{
-				// Runs even when writing throws, for example on a file error, so the context is
-				// always returned to its prior pass and rebuilt. This happens only if a swap took
-				// place.
+				// Runs even when the rebuild for the new pass or the writing throws, so the
+				// context always gets its prior pass back and is rebuilt. This happens only if a
+				// swap was started.
 				if (previousPass != null)
 				{
 					context.GetPassHost().SetPass(previousPass);
@@ -102,28 +68,30 @@
 		}
 
 		/// <summary>
-		/// Every argument that starts with the table prefix overwrites the state, so the last such
-		/// argument wins. Only the text between the first and second '=' is kept, so "a=b=c" stores
+		/// Starts from the default value, which means no pass swap is requested. Every argument
+		/// that starts with the table prefix overwrites the option, so the last such argument
+		/// wins. Only the text between the first and second '=' is kept, so "a=b=c" gives
 		/// "b". A prefixed argument with no '=' produces a one-element split, and indexing [1] then
 		/// throws IndexOutOfRangeException.
 		/// </summary>
-		private bool ParseArguments(string[] args)
-		{
+		private static string ReadOption(string[] args)
+		{
+			string option = StringTable.GetString1403();
 			if (args == null)
 			{
-				return true;
+				return option;
 			}
 			foreach (string text in args)
 			{
 				if (text.StartsWith(StringTable.GetString1405()))
 				{
-					state.SetValue(text.Split(new char[]
+					option = text.Split(new char[]
 					{
 						'='
-					})[1]);
-				}
-			}
-			return true;
+					})[1];
+				}
+			}
+			return option;
 		}
 
 		/// <summary>
